A customer-product row carries its mapping values and its audit values side by side, with an old/new flag among them, but the contract cannot say what differs between two rows for the same customer and product. Anyone who wants to know must compare every property by hand and decide which ones are only audit data. Let a row report which mapping values differ from another row's, by member name and in contract order, with audit values left out. Rows for different customers or products must be refused. The serialized form must stay exactly as it is.

The contract today is a flat set of properties. Mapping values such as CP_Include_Exclude and CP_Active_YN sit next to audit values such as IUDType, AuditActionBy and SequenceId, and nothing but the names separates the two groups. Old_New_Flag suggests that rows are meant to be read in pairs, yet the class offers no way to put two of them together. A reader who holds both has to know the groups and compare the properties individually.

The cause is that the knowledge of which members describe the mapping lives only in the member names. Code that needs it probably has to restate it, and two restatements can easily disagree about something like Created_By. The contract is the right home for that list, because a member added here later is then a few lines away from the decision whether it counts as a mapping value.

I want an instance method, GetChangedMappingMembers, that takes the other row and returns the names of the mapping members that differ. Names are more useful than a yes or no, since an audit screen or a log entry wants to say what moved. A general equality override would be the wrong tool: it would have to choose between including the audit values, which makes nearly every pair unequal, and ignoring them, which would surprise anyone putting rows in a set.

Reflection over the DataMember attributes is the other route the file suggests, as every property carries a Name. It would still need a marker to tell audit members from mapping members, and it would hide the choice behind a lookup. Writing the comparisons out costs one line per string member and keeps the list plain to read. A small private helper takes the name and both values, so each of those lines stays short.

Take two rows with customer id 10 and product id 20. The first has CP_Include_Exclude "A", CP_Misc3 "x", AuditId 5 and SequenceId 1; the second has "B", "y", 6 and 2, and all other values agree. At present the class gives no answer for this pair. With the method, the result is CP_Include_Exclude followed by CP_Misc3, and the differing AuditId and SequenceId are not named. Swapping the two rows gives the same list, so the caller does not have to work out which one is the old image, and I do not have to assign a meaning to any particular value of Old_New_Flag.

The customer and product ids identify what is being compared, so they are a precondition and not a result. If the second row had product id 21, a list of differences would describe two unrelated mappings, and an ArgumentException is more honest than a plausible list. A null row gets an ArgumentNullException for the same reason: there is nothing to compare with, and an empty list would falsely claim agreement.

Created_At needs more care than the strings. The DateTime equality operator compares ticks and ignores Kind, so 10:00 UTC and the same instant held as 12:00 local time on a machine two hours ahead would count as a change. When both values state their kind I convert both to UTC before comparing, and that pair is then equal. When either one is Unspecified, ToUniversalTime would assume local time without any evidence, so I compare the values as they stand. Two unspecified values of 10:00 are equal, and 10:00 against 12:00 is a difference.

Strings are compared ordinally and exactly. A null and an empty string therefore count as different, and so do "a" and "A". That is deliberate: IsRequired asks for the element to be present, but a string member can still be null, and null and empty are distinct values in the serialized data. Folding them together would hide a difference that is really there, and a caller who wants looser rules can still inspect the named members.

The wire format has to stay untouched, since clients and the service probably depend on both the names and the order. The class is opted in through DataContract, and only members marked DataMember are serialized, so a method and two private static helpers add nothing to it. No attribute changes its Name, IsRequired or Order value. The returned names are the same strings the attributes use, which lets a caller match them to elements directly.

A few comments have to follow. The header says that all 22 members are IsRequired, which stops being accurate once the class also has methods, so it should speak of data members, and likewise in its comparison with DC_Process_Mapping. The class remarks should explain the split between mapping and audit values, Created_At should state how it is compared, and Old_New_Flag should say that it may differ between compared rows. The only extra import is System.Collections.Generic for the list.

Tests should pin down the mixed example above including its order, a pair differing only in audit values that yields an empty list, and each mapping member changed alone so that none is forgotten. They should also cover the UTC and local pair, an unspecified pair, null against empty, a differing customer id and a differing product id. A serialization check that the element names and order are the same as before would guard the contract itself.

@@ -1,15 +1,21 @@
 /*
  * Carries a customer-product row with its audit fields: customer and product ids, audit id,
  * include/exclude marker, creation stamp, five CP_Misc values, IUDType, old/new flag, audit actor,
- * five AuditMisc values, IP, sequence id and active flag. All 22 members are IsRequired. It
- * matches DC_Process_Mapping's members except that it has no AuditActionAt.
+ * five AuditMisc values, IP, sequence id and active flag. All 22 data members are IsRequired. It
+ * matches DC_Process_Mapping's data members except that it has no AuditActionAt. Two rows for the
+ * same customer and product can be compared for differences in their mapping values.
  */
 namespace PelroRio.Services.ProductMapping.DataContract
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>dbo.SP_Update_Agreement_Date product mapping data contract.</summary>
+    /// <remarks>
+    /// A row mixes mapping values with audit values. GetChangedMappingMembers compares only the
+    /// mapping values; it is not a data member and adds nothing to the serialized form.
+    /// </remarks>
     [DataContract()]
     public class DC_Update_Agreement_Date
     {
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Required DateTime, so the element must exist and parse as a date; it has no null form.
+        /// Two rows are compared on the instant when both values are marked as UTC or local.
         /// </summary>
         [DataMember(Name = "Created_At", IsRequired = true, Order = 5)]
         public System.DateTime Created_At { get; set; }
@@ -56,6 +63,9 @@
         [DataMember(Name = "IUDType", IsRequired = true, Order = 11)]
         public string IUDType { get; set; }
 
+        /// <summary>
+        /// An audit value: rows compared by GetChangedMappingMembers may carry different flags.
+        /// </summary>
         [DataMember(Name = "Old_New_Flag", IsRequired = true, Order = 12)]
         public string Old_New_Flag { get; set; }
 
@@ -96,5 +106,57 @@
 
         [DataMember(Name = "CP_Active_YN", IsRequired = true, Order = 24)]
         public string CP_Active_YN { get; set; }
+
+        /// <summary>
+        /// Names the mapping members that differ between this row and another row for the same
+        /// customer and product, in contract order. Audit members are never named.
+        /// </summary>
+        public IList<string> GetChangedMappingMembers(DC_Update_Agreement_Date other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (CP_Customer_Id != other.CP_Customer_Id || CP_Product_Id != other.CP_Product_Id)
+            {
+                throw new ArgumentException("Both rows must have the same customer and product ids.", "other");
+            }
+
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "CP_Include_Exclude", CP_Include_Exclude, other.CP_Include_Exclude);
+            AddIfChanged(changed, "Created_By", Created_By, other.Created_By);
+            if (!IsSameTime(Created_At, other.Created_At))
+            {
+                changed.Add("Created_At");
+            }
+
+            AddIfChanged(changed, "CP_Misc1", CP_Misc1, other.CP_Misc1);
+            AddIfChanged(changed, "CP_Misc2", CP_Misc2, other.CP_Misc2);
+            AddIfChanged(changed, "CP_Misc3", CP_Misc3, other.CP_Misc3);
+            AddIfChanged(changed, "CP_Misc4", CP_Misc4, other.CP_Misc4);
+            AddIfChanged(changed, "CP_Misc5", CP_Misc5, other.CP_Misc5);
+            AddIfChanged(changed, "CP_Active_YN", CP_Active_YN, other.CP_Active_YN);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, string first, string second)
+        {
+            if (!string.Equals(first, second, StringComparison.Ordinal))
+            {
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>An Unspecified value cannot be placed in a zone, so it is compared as it stands.</summary>
+        private static bool IsSameTime(System.DateTime first, System.DateTime second)
+        {
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+            {
+                return first == second;
+            }
+
+            return first.ToUniversalTime() == second.ToUniversalTime();
+        }
     }
 }
